The timestamp column in the live device grids uses a 12-hour clock with no AM/PM marker, so a reading from five past two in the afternoon looks exactly like one from five past two at night. On a display left running around the clock, that makes the time unreliable. Let the operator switch to a 24-hour clock by right-clicking a Modbus device grid. The choice should apply to new timestamps in every device grid, Modbus and OPC alike. The 12-hour form stays the default at each start, and nothing else about the timestamp changes.

Both grid updaters build column 1 the same way: they format the time with "MM/dd/yyyy hh:mm:ss:" and append the millisecond number. The lower-case hh is a 12-hour field, and the pattern has no tt designator, so the half of the day is lost as soon as the text is written. The date does not help, because both readings fall on the same day. Since the table cell holds only that string, nobody can recover the missing half afterwards from the grid.

Two inputs show it. On the present lines, 14:05:09.007 gives the time part "02:05:09:7", and 02:05:09.007 gives "02:05:09:7" as well. With the 24-hour clock chosen, the first becomes "14:05:09:7" and the second stays "02:05:09:7", so they can be told apart. Half past midnight is the other awkward case: today it reads as "12:30", the same as half past noon, and under the 24-hour clock it reads as "00:30". With the choice left alone, all of these keep today's text.

I make this a choice instead of simply replacing hh with HH, because people are used to the present display and something else may read the column text, which still has to be checked. Adding an AM/PM marker would be another way, but it would lengthen every timestamp for everyone, and the designator depends on the current culture and is empty in some. A 24-hour field is unambiguous in every culture and keeps the string the same width. I also leave the unpadded milliseconds as they are; that is a separate oddity, and changing it would alter the default text.

The format now lives in one small static function, FormatGridTime, which both ModbusUpdateGrid and UpdateGrid call. Two copies of the pattern were tolerable while it was fixed, but with a choice involved they could drift apart and leave the Modbus and OPC grids on different clocks. The function and the flag it reads have to be static because both updaters are static; the Modbus code calls ModbusUpdateGrid through the class name, without a form instance. Neither updater's signature changes, so those calls keep working as they stand.

The operator needs a way to reach the choice, and the natural place is the table itself. Where a Modbus grid is picked up after creation, I give its table a context menu with a single checkable entry, "24-hour clock". One menu per form is built on first use and shared by all those tables. If each grid had a menu of its own, ticking one would leave the others showing a stale check mark, since the underlying flag is common to all. The entry takes its initial tick from the flag, so the two agree from the start.

This attaches the menu only to the Modbus grids. The OPC grids are probably built elsewhere, so they follow the chosen clock through UpdateGrid but do not offer the menu themselves. I accept that for now, because the choice is global and the task asks for the switch on the Modbus grids. The flag is not saved either: it starts as false, so each run opens with the 12-hour clock.

Switching does not rewrite timestamps already in a table, and it could not do so correctly, because the 12-hour text no longer says which half of the day it came from. The Modbus updater stamps every row it walks, so those grids change over at their next refresh. An OPC row changes only when UpdateGrid next runs for that item, so a quiet item can show its old text for a while. The updates may come from another thread, but the flag is a single bool read once per timestamp, so the worst outcome is one row using the previous clock.

A test should pin the default first: 14:05:09.007 passed to UpdateGrid still ends in "02:05:09:7". It should then tick the entry and expect "14:05:09:7" for the same input, check midnight and noon, and untick it to see the old form return. ModbusUpdateGrid replaces its argument with the current time, so a test there can only compare the hour against the clock, and the exact strings are better checked through UpdateGrid.

@@ -51,6 +51,8 @@
 
                     OPCDeviceGrid OpcGrid;
                     OpcGrid = m_ModbusDeviceMgrServer[i].Grid;
+                    // Right-clicking the table offers the clock choice for the timestamp column.
+                    OpcGrid.TableDataGrid().ContextMenuStrip = GridTimeMenu();
 
 
                     // This Graphics object is used only to measure caption, header and row text
@@ -525,6 +527,40 @@
 
         #region "Main Update"
 
+        // Clock used for the timestamps of all device grids: false is 12-hour, true is 24-hour.
+        // It is not saved, so each run starts with the 12-hour clock.
+        private static bool m_GridTime24Hour = false;
+        // One menu serves all grids, so its check mark always agrees with the shared choice.
+        private ContextMenuStrip m_GridTimeMenu = null;
+
+        // Returns the shared right-click menu and builds it on first use.
+        private ContextMenuStrip GridTimeMenu()
+        {
+            if (m_GridTimeMenu == null)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("24-hour clock");
+                item.CheckOnClick = true;
+                item.Checked = m_GridTime24Hour;
+                item.CheckedChanged += new EventHandler(GridTime24Hour_CheckedChanged);
+                m_GridTimeMenu = new ContextMenuStrip();
+                m_GridTimeMenu.Items.Add(item);
+            }
+            return m_GridTimeMenu;
+        }
+
+        // Rows already written keep their text until their next update.
+        private void GridTime24Hour_CheckedChanged(object sender, EventArgs e)
+        {
+            m_GridTime24Hour = ((ToolStripMenuItem)sender).Checked;
+        }
+
+        // Formats a grid timestamp with the chosen clock. Milliseconds are not zero-padded.
+        private static string FormatGridTime(System.DateTime dt)
+        {
+            string format = m_GridTime24Hour ? "MM/dd/yyyy HH:mm:ss:" : "MM/dd/yyyy hh:mm:ss:";
+            return dt.ToString(format) + dt.Millisecond.ToString();
+        }
+
         /// <summary>
         /// Refreshes every row of one Modbus device's grid from that device's channel data. Each
         /// row is found by its column-0 name.
@@ -549,10 +585,10 @@
             {
                 // The dt argument is overwritten with the current time for each row, so rows get
                 // their own timestamps and the passed value is not used. Example: 14:05:09.007
-                // gives the time part "02:05:09:7". The clock is 12-hour with no AM/PM marker, and
-                // milliseconds are not zero-padded.
+                // gives the time part "02:05:09:7" on the default 12-hour clock, which has no
+                // AM/PM marker, and "14:05:09:7" on the 24-hour clock.
                 dt = System.DateTime.Now;
-                table.Rows[j][1] = dt.ToString("MM/dd/yyyy hh:mm:ss:") + dt.Millisecond.ToString();
+                table.Rows[j][1] = FormatGridTime(dt);
                 
                 // Every channel is checked for each row. Within a channel, the first field whose
                 // _alliance equals the row name wins. If several channels share that name, the
@@ -653,8 +689,8 @@
             
 
             // Unlike ModbusUpdateGrid, the timestamp passed by the caller is used, in the same
-            // 12-hour format with unpadded milliseconds.
-            table.Rows[itemIndex][1] = dt.ToString("MM/dd/yyyy hh:mm:ss:") + dt.Millisecond.ToString();
+            // format and with the same choice of clock.
+            table.Rows[itemIndex][1] = FormatGridTime(dt);
 
             // A null value leaves column 2 as it was, while the timestamp is still updated.
             if (OpcServers[opcIndex].OpcItem[itemIndex].Value != null)
